The contract test stops at the first contract whose operations don't match. Its failure message does not say which interface it was, nor which names are missing or unexpected. The comparison sits in a loop over fourteen contracts, so a reader has to guess the culprit. If `GetContract` rejects a type, that exception also carries no contract context. One run should report every mismatching contract by readable name, with the differing operations spelled out. The check must stay exactly as strict.

The test walks an array of contract types paired with expected operation names. For each one it calls `ContractDescription.GetContract(typ)` and compares the sorted expected names with the sorted `vertrag.Operations` names through `Assert.Equal`. That is strict, which is right. The diagnostics are poor, though. `Assert.Equal` on two string sequences reports the two collections and where they first differ, but not which names are missing or unexpected. Nothing in the comparison names the type being checked. The assertion also throws on the first mismatch, so if a refactor of a shared base interface breaks several contracts at once, only the first is reported. The maintainer then fixes it, reruns and finds the next. The same applies when `GetContract` throws, for example for a type that is not a service contract. That exception escapes the loop with no hint of which array entry caused it.

I keep the comparison semantics unchanged and change what happens on a mismatch. Both sides are still sorted the same way. Each pair is compared with `SequenceEqual` on the full sorted arrays, so names and counts still matter as before. An extra, missing or differently spelt operation still makes the test fail. Instead of throwing immediately, each mismatch becomes one line in a list of deviations. After the loop, a single `Assert.True(abweichungen.Count == 0, ...)` fails with all lines joined by `Environment.NewLine`. The test therefore fails in exactly the same cases as today, but the failure explains itself.

I considered giving the class an `ITestOutputHelper` and logging each contract's names before the assertion. That would pull in a new namespace and a constructor. It would still stop at the first failure, and the information would land in the test output rather than in the failure message, where it is most useful. Collecting the messages and asserting once is simpler and stays inside what the file already uses. The only new import is `System.Collections.Generic` for the list.

Each message line names the contract and lists the missing names (expected minus actual) and the unexpected names (actual minus expected). It also lists both full sorted sequences. `Except` is set-based, so a duplicate name would not appear in the difference, but the full sequences still show it. Type names need care because of the generic entry. `typeof(IStService<Personal>).Name` is `IStService`1`, which is not how anyone writes it. A small recursive helper strips the arity suffix and renders the arguments, giving `IStService<Personal>`. When `GetContract` throws, I catch the exception, record the contract name with the exception type and message, and continue with the next entry. The exception still ends in a test failure, now with context.

Take an example. Say `IStService<Personal>` were to expose `Lade` plus a new `Speichere`. Today the test stops there with a collection mismatch that does not name the interface, and every later contract goes unchecked. With the new lines the loop finishes. The failure then contains "IStService<Personal>: fehlend [], unerwartet [Speichere], erwartet [Lade], tatsächlich [Lade, Speichere]", plus one more line for every other contract that also deviates.

The existing comment about sorting and whole-sequence comparison stays true, because the comparison is still over the full sorted sequences. I add a short comment at the final assertion explaining why all contracts are checked before failing. No expected names change and no entry is dropped, so nothing about the test's coverage is loosened.

@@ -4,6 +4,7 @@
  * pairs a contract type with the exact names it must expose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Description;
 using ElvoNex.GlobaleDefinitionen;
@@ -22,6 +23,7 @@
         [Fact]
         public void JederDienstvertragHatSeineUndDieGeerbtenOperationen()
         {
+            var abweichungen = new List<string>();
             var vertraege = new (Type Typ, string[] Operationen)[]
             {
                 (typeof(IDeanService), new[] { "HoleFilialenUndMandanten", "HoleDruckAnschriften" }),
@@ -42,12 +44,45 @@
 
             foreach (var (typ, operationen) in vertraege)
             {
-                var vertrag = ContractDescription.GetContract(typ);
+                ContractDescription vertrag;
+                try
+                {
+                    vertrag = ContractDescription.GetContract(typ);
+                }
+                catch (Exception ex)
+                {
+                    abweichungen.Add($"{Anzeigename(typ)}: GetContract schlägt fehl ({ex.GetType().Name}: {ex.Message})");
+                    continue;
+                }
                 // Both sides are sorted, so declaration order does not matter. Comparing whole
                 // sequences checks names and counts, so an extra, missing or differently spelt
                 // operation fails the test.
-                Assert.Equal(operationen.OrderBy(o => o), vertrag.Operations.Select(o => o.Name).OrderBy(o => o));
+                var erwartet = operationen.OrderBy(o => o).ToArray();
+                var tatsaechlich = vertrag.Operations.Select(o => o.Name).OrderBy(o => o).ToArray();
+                if (!erwartet.SequenceEqual(tatsaechlich))
+                {
+                    abweichungen.Add(BeschreibeAbweichung(typ, erwartet, tatsaechlich));
+                }
             }
+
+            // Every contract is checked before failing, so one run reports all mismatches at once.
+            Assert.True(abweichungen.Count == 0, string.Join(Environment.NewLine, abweichungen));
+        }
+
+        private static string BeschreibeAbweichung(Type typ, string[] erwartet, string[] tatsaechlich)
+        {
+            var fehlend = erwartet.Except(tatsaechlich);
+            var unerwartet = tatsaechlich.Except(erwartet);
+            return $"{Anzeigename(typ)}: fehlend [{string.Join(", ", fehlend)}], unerwartet [{string.Join(", ", unerwartet)}], " +
+                   $"erwartet [{string.Join(", ", erwartet)}], tatsächlich [{string.Join(", ", tatsaechlich)}]";
+        }
+
+        private static string Anzeigename(Type typ)
+        {
+            if (!typ.IsGenericType)
+                return typ.Name;
+            var name = typ.Name.Substring(0, typ.Name.IndexOf('`'));
+            return $"{name}<{string.Join(", ", typ.GetGenericArguments().Select(Anzeigename))}>";
         }
     }
 }
